When the periodic table is not in multiple selection mode, its selection strip appears but never says what is selected, leaving only a clear button once something is picked. The strip should name the selected element there, so users can confirm their choice before clearing it.

RefreshSelectedVisuals shows the strip for every selection type except None, but it only puts useful content there in multiple mode. showsAmount is true above 13 items, and that flag alone decides whether _selectedText is active. With 13 or fewer items and DisplaySelected false, the code goes to the else branch and writes the count into a text object it has just hidden. The clear button follows HasSelection, so the user is offered a way to clear a choice that the strip never states.

Take iron selected in a non-multiple mode. Today SelectionCount is 1, showsAmount is false, the text becomes "1 selected" and stays inactive. With the new condition the text is active and reads "Fe selected", assuming its Symbol is "Fe". In multiple mode the same selection still gets one label and no text, and 14 items still give "14 selected" in any mode that shows the strip.

Simply activating the existing count text would be smaller, but "1 selected" tells the user almost nothing. Using the pooled labels outside multiple mode would also work, but DisplaySelected deliberately limits them to that mode, and each label brings its own remove control beside the clear button. A short text fits the wording already used for large selections. I use the symbol rather than the full name to keep the strip compact. I join all selected symbols instead of taking the first, because the condition is "not multiple" rather than "exactly one", and the 13 item limit keeps that text bounded.

An empty selection has to keep the text hidden, otherwise the strip would read " selected" with nothing before it, so the new case also requires HasSelection. The summary on DisplaySelected says other modes show only the count, which stops being true and needs rewording. A test should pin down a non-multiple mode with zero, one and 14 items, plus multiple mode with one and 14, checking both the text and whether it is active. It should also go from one selected item back to none, since the old string may remain in the hidden text.

@@ -102,8 +102,8 @@
         /// </summary>
         private bool _isInited;
         /// <summary>
-        /// The strip shows one label per item only in multiple selection mode; other modes show
-        /// only the count text.
+        /// The strip shows one label per item only in multiple selection mode; other modes name the
+        /// selected symbols in the text. Large selections show the count text in every mode.
         /// </summary>
         private bool DisplaySelected => CurrentSelectionType == SelectionType.Multiple;
 
@@ -319,15 +319,19 @@
             if (anySelected)
             {
                 // More than 13 items show count text instead of labels: 14 selected gives "14
-                // selected". At 13 or fewer in multiple mode each item gets a label. In other
-                // modes only the text is written, and it stays hidden at 13 or fewer.
+                // selected". At 13 or fewer in multiple mode each item gets a label. Other modes
+                // have no labels, so the text names the symbols instead, as in "Fe selected", and
+                // stays hidden while nothing is selected.
                 var showsAmount = SelectionCount > 13;
-                _selectedText.gameObject.SetActive(showsAmount);
-                if (!showsAmount && DisplaySelected)
+                var showsSymbols = !showsAmount && !DisplaySelected && HasSelection;
+                _selectedText.gameObject.SetActive(showsAmount || showsSymbols);
+                if (showsAmount)
+                    _selectedText.text = $"{SelectionCount} selected";
+                else if (showsSymbols)
+                    _selectedText.text = string.Join(", ", Selection.Select(e => e.Symbol)) + " selected";
+                else if (DisplaySelected)
                     foreach (var selectedItem in Selection)
                         AddSelectedPreview(selectedItem);
-                else
-                    _selectedText.text = $"{SelectionCount} selected";
             }
 
             _clearSelectionButton.gameObject.SetActive(HasSelection);
